Driver commands typed with missing or unusable arguments are handled badly. Leaving out a word gives a raw array-index or number-format message that does not say what the command expects, and `call` with no method has already shown the object by the time it fails. A `wait` that is negative, not finite or too long to count is not refused as such, and `key` accepts numbers that belong to no key. Such input should be refused before it has any effect, with an error showing how the command is written. Well-formed commands must behave as they do now.

The command switch trusts the words it is given. `hit` and `call` index `w[2]` directly and `click` indexes both `w[1]` and `w[2]`, so a short line ends in an IndexOutOfRangeException whose text speaks of array bounds. `wait` and `turn` hand `arg` to `float.Parse`, so a missing or misspelt number ends in a FormatException about the input string. Neither message tells the person at the prompt what the command wanted, and that is the only thing they need to know.

The worst case is `call`. It finds the object, runs `target.SetActive(true)`, and only afterwards touches `w[2]`, either in the static method lookup or in `SendMessage`. With `call Panel` and nothing more, Panel is made active and then the command fails. The driver has changed the scene on behalf of a command it reports as wrong, and whatever is checked next runs against a state nobody asked for. The method word therefore has to be read before the object is shown.

`wait` has the opposite fault: it accepts too much. The loop counts down from `(int)Math.Round(float.Parse(arg, ...) / Step)` while `i > 0`. A negative time gives a count at or below zero, so the loop body never runs and nothing complains. `float.Parse` also accepts the words for not-a-number and infinity, and converting those to int, or converting a count beyond the int range, has no defined result in C#. A script that relies on such a wait goes on as though time had passed, or perhaps sits there for a very long while.

`key` uses `Enum.Parse`, which takes any number that fits the enum's underlying type, whether or not a member has that value. `key 99999` therefore casts to a KeyCode that most likely names nothing, gets passed to `Input.PressKey`, and is announced as pressed. An unknown name does fail today, but with the framework's own wording, which does not show the command's form.

I want one small description of how each command is written and two checks that use it. `Form` returns the text for a command name, `Need` refuses a line with fewer words than required, and `Number` reads one word as a finite float. Both checks throw ArgumentException, because the command code already has one road for failures, an exception carrying a readable message, and a second way of reporting would only make the driver harder to follow.

The obvious alternative is to wrap the parsing in a catch and translate the exceptions. I reject it because the catch would come after `SetActive` has already happened in `call`, and because an index or format exception can just as well come out of a script that the command invokes. Translating those into a usage message would hide a real script fault. Checking the words up front keeps the two apart.

Another option is one check at the top of the switch that derives the word count from the form text. That is compact, but it makes a message string carry logic, and the optional pitch of `turn` would need special treatment. A `Need` or `Number` call inside each case sits next to the code that uses the word, so the requirement and the use are read together.

For `Number` I keep accepting exactly the spellings of finite numbers that are accepted now. `float.Parse` with only a culture uses the Float and AllowThousands styles, so `TryParse` gets those same styles along with the invariant culture. Dropping the thousands style would quietly reject an input that works today. The only values newly refused are NaN and the infinities, which make no sense as a position, an angle, a touch point or a duration.

Take `hit Bar`. Under the present lines `Show.Find` runs first, and if it finds the object, reading `w[2]` throws and the message is that the index was outside the bounds of the array. Under the new lines `Number(w, 2)` runs before the lookup, sees two words where three are needed, and the message is `hit OBJECT X`. With `hit Bar abc` it becomes `hit OBJECT X: abc is not a number`. With `hit Bar 0.5` the same 0.5 reaches `Physics.SetGazeHit` as before.

Take `wait -2`. At present the division by the step gives a negative count, the loop is skipped, and the command goes on as if it had succeeded. Under the new lines `seconds` is -2, the range check catches it, and the message is `wait SECONDS: cannot wait -2 s`. The upper bound compares the rounded double with `int.MaxValue` before the conversion, so the cast that follows is always well defined. A valid `wait 1` uses the same division and rounding as today. `wait 0` is still allowed and simply runs no frames.

`look`, `away`, `gaze` and `pose` need an object. Without one they pass what is probably an empty string on to the lookup, and how `Show.Find` treats that still has to be checked. An explicit `Need(w, 2)` makes the answer independent of it. `pose` goes on taking the rest of the line as its path, since its own comment says that names may contain a space, so I only require that there is a second word. Extra words elsewhere stay ignored, because refusing them could break command scripts that work now.

For `key` I parse with `Enum.TryParse` and then ask `Enum.IsDefined`. A correct name still works, and so does a number that really is the value of a member, so nobody who types a genuine code loses anything. Both an unknown name and an undefined number end with the same kind of message, for example `key NAME: no key 99999`, and `Input.PressKey` is not reached.

There are limits I accept. Where both the object and the number of a `hit` are wrong, the complaint about the number now comes first. Where a `call` names a method that exists on no script, the outcome is still whatever `SendMessage` does, and I leave that alone because it depends on rules that belong to the engine side. `show` probably has a useful meaning without an object, so I do not put a requirement on it.

A test should feed the driver short and malformed lines and compare the messages: `call Panel` with Panel hidden must leave it hidden, `click 10` must queue no touch, `turn` alone must give `turn YAW [PITCH]`, and `wait NaN` must be refused. Beside those it should keep the good forms, above all `turn 30` with pitch 0, `pose VRCameraMain 1` with its space, and a `call` that reaches a static method, so that the stricter reading is shown to cost correct scripts nothing.

@@ -102,19 +102,27 @@
         switch (w[0])
         {
             case "look":
+                Need(w, 2);
                 Show.Find(arg).SendMessage("OnTarget");
                 Console.WriteLine("looking at " + arg);
                 break;
             case "away":
+                Need(w, 2);
                 Show.Find(arg).SendMessage("OutTarget");
                 Console.WriteLine("looked away from " + arg);
                 break;
             case "gaze":
+                Need(w, 2);
                 Gaze(arg);
                 break;
             case "wait":
+                float seconds = Number(w, 1);
+                double frames = Math.Round(seconds / Step);
+                // Such a time has no frame count: the loop could pass at once as if it had waited.
+                if (seconds < 0 || frames > int.MaxValue)
+                    throw new ArgumentException(Form(w[0]) + ": cannot wait " + arg + " s");
                 // In step with a real clock: some scripts time themselves with a Stopwatch.
-                for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Step); i > 0; i--)
+                for (int i = (int)frames; i > 0; i--)
                 {
                     Engine.Frame(Step);
                     System.Threading.Thread.Sleep(100);
@@ -132,31 +140,35 @@
                 Console.WriteLine("network " + Application.internetReachability);
                 break;
             case "hit":
+                float x = Number(w, 2);
                 Transform bar = Show.Find(arg).transform;
-                float x = float.Parse(w[2], CultureInfo.InvariantCulture);
                 Physics.SetGazeHit(bar, bar.position + new Vector3(x, 0, 0));
                 Console.WriteLine("gaze point on " + arg + " at x " + w[2]);
                 break;
             case "click":
-                GUI.QueueClick(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+                GUI.QueueClick(Number(w, 1), Number(w, 2));
                 Console.WriteLine("touch at " + w[1] + " " + w[2]);
                 break;
             case "call":
                 // A scene event (a button's click list): shows the object and calls the method on its scripts.
+                // The method is read first: a call without one must not leave the object shown.
+                Need(w, 3);
+                string method = w[2];
                 GameObject target = Show.Find(arg);
                 target.SetActive(true);
                 // Or a static method of a script on it, as other code calls it (LockAngle.absUnlockScreen).
                 MethodInfo st = null;
                 foreach (MonoBehaviour c in target.GetComponentsInChildren<MonoBehaviour>(true))
-                    if (c.gameObject == target && st == null) st = c.GetType().GetMethod(w[2], BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+                    if (c.gameObject == target && st == null) st = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
                 if (st != null) st.Invoke(null, null);
-                else target.SendMessage(w[2]);
-                Console.WriteLine("called " + w[2] + " on " + arg);
+                else target.SendMessage(method);
+                Console.WriteLine("called " + method + " on " + arg);
                 break;
             case "turn":
-                Turn(float.Parse(arg, CultureInfo.InvariantCulture), w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 0);
+                Turn(Number(w, 1), w.Length > 2 ? Number(w, 2) : 0);
                 break;
             case "pose":
+                Need(w, 2);
                 // The rest of the line: "VRCameraMain 1" has a space.
                 string path = line.Substring(4).Trim();
                 Transform t = Show.Find(path).transform;
@@ -171,12 +183,61 @@
                 Console.WriteLine(arg == "on" ? "app paused" : "app resumed");
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+                Need(w, 2);
+                KeyCode key;
+                // Parsing alone takes any number, also one that is no key.
+                if (!Enum.TryParse(arg, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException(Form(w[0]) + ": no key " + arg);
+                Input.PressKey(key);
                 Console.WriteLine("key " + arg + " pressed");
                 break;
             default:
                 throw new ArgumentException("unknown command " + w[0] + " (look, away, gaze, wait, show, net, hit, click, call, turn, pose, scene, pause, key, quit)");
         }
+    }
+
+    // How a command is written, for the error when its words do not fit.
+    static string Form(string command)
+    {
+        switch (command)
+        {
+            case "look":
+            case "away":
+            case "gaze":
+            case "pose":
+                return command + " OBJECT";
+            case "wait":
+                return "wait SECONDS";
+            case "hit":
+                return "hit OBJECT X";
+            case "click":
+                return "click X Y";
+            case "call":
+                return "call OBJECT METHOD";
+            case "turn":
+                return "turn YAW [PITCH]";
+            case "key":
+                return "key NAME";
+            default:
+                return command;
+        }
+    }
+
+    // Refuses a command of fewer than n words, its name included.
+    static void Need(string[] w, int n)
+    {
+        if (w.Length < n) throw new ArgumentException(Form(w[0]));
+    }
+
+    // Word i of the command as a finite number, written with a point in every locale.
+    static float Number(string[] w, int i)
+    {
+        Need(w, i + 1);
+        float value;
+        if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException(Form(w[0]) + ": " + w[i] + " is not a number");
+        return value;
     }
 
     // The head turns to yaw (left/right) and pitch (up/down) degrees: the headset's sensor turns the
